When a device is loaded, the step that matches EN50607 entries to free user band rows is hard to follow: a signed map with a -1 stand-in, a not-found index and nested checks. Make it plainly readable, with every entry landing on the same row as today.

For each EN50607 entry, the present code looks for the lowest bit still set in procMap, uses it as a row index into m_cfg_init_II, and clears it so the next entry moves on. That rule is simple, but the code hides it. procMap is an int built by casting the unsigned dev_ub_map, with -1 meaning every bit set. The search starts scan at -1, runs a loop over a variable called mask that is really a bit position, and breaks out. Two nested tests then decide whether scan is usable.

I want the map to stay unsigned, as dev_ub_map already is, so the zero case reads as uint.MaxValue and the cast disappears. The search can then step scan upwards from 0 while the bit is clear, bounded by the pool length. One test, scan below m_cfg_init_II.Length, covers both the exhausted map and a bit beyond the pool. I considered removing the lowest bit with arithmetic, but the row index is needed anyway, so a visible scan is clearer than a trick. A separate helper seems too much for a search used once here.

With a map of 0x14, the present lines give row 2, then row 4, and a third entry leaves scan at -1 and is skipped. The new lines also give 2 and 4; for the third entry procMap is 0, scan climbs to the pool length, and the entry is skipped. With a map of 0, the first entry takes row 0 and the second row 1, both before and after.

Bit 31 deserves care: 1u << 31 stays a positive value, so a map of 0x80000000 still selects row 31, provided the pool has that row. The comment that says a zero map becomes -1 has to follow the new type. A test should pin down the 0x14 case with three entries, a zero map, and the top bit alone, checking which rows receive the pins and that positionWithinCfgII only advances when a row is taken.

@@ -427,11 +427,11 @@
 						cfgNew_II = new DB_UB_Config[m_cfg_init_II.Length];
 
 						uint dev_ub_map = cfg.map;
-						// A map of 0 becomes -1, every bit set, so EN50607 entries take pool rows
+						// A map of 0 becomes uint.MaxValue, every bit set, so EN50607 entries take pool rows
 						// 0, 1, 2 in order. With a map of 0x14, the first entry takes row 2, the
 						// second row 4, and any further one finds no bit and is skipped; each used
 						// bit is cleared at the assignment below.
-						int procMap = ((dev_ub_map == 0) ? -1 : (int)dev_ub_map);
+						uint procMap = (dev_ub_map == 0) ? uint.MaxValue : dev_ub_map;
 						int positionWithinCfgI = 0;
 						int positionWithinCfgII = 0;
 						for (int ix = 0; ix < cfg.cfg.Length; ix++)
@@ -456,21 +456,15 @@
 								}
 								if ((cfg.cfg[ix].Standard & STANDARD.EN50607) != 0)
 								{
-									int scan = -1; // index
-									for (int mask = 0; mask < 32; mask++)
+									int scan = 0; // lowest free row
+									while (scan < m_cfg_init_II.Length && (procMap & (1u << scan)) == 0) scan++;
+									if (scan < m_cfg_init_II.Length)
 									{
-										if ((1 << mask & procMap) != 0) { scan = mask; break; }
-									}
-									if (0 <= scan)
-									{
-										if (scan < m_cfg_init_II.Length)
-										{
-											cfgNew_II[positionWithinCfgII] = m_cfg_init_II[scan]; // inherits UB, standard, ub
-											cfgNew_II[positionWithinCfgII].Pin = cfg.cfg[ix].Pin;
-											// position and polarization is not provided by the device for this standard
-											procMap &= ~(1 << scan);
-											positionWithinCfgII++;
-										}
+										cfgNew_II[positionWithinCfgII] = m_cfg_init_II[scan]; // inherits UB, standard, ub
+										cfgNew_II[positionWithinCfgII].Pin = cfg.cfg[ix].Pin;
+										// position and polarization is not provided by the device for this standard
+										procMap &= ~(1u << scan);
+										positionWithinCfgII++;
 									}
 								}
 							}
